An attributed metadata item is meant to hold a separate string for each attribute value in relation to a specific attribute name. Today the name plays no part in storage. If an item is switched to another attribute name, text stored under the old name shows up under the new one, and writing under the new name destroys it. Text stored for one name should be read and replaced only under that name. An item filled in before its name is first set must keep working. Reading a combination never stored should fail as a missing entry does now.

The item keeps its text in one dictionary from string to string, and the only key ever used is AttributeValue. Both Value and Values index it that way, for reading and for writing. AttributeName is just a field beside it: its setter assigns m_attributeName and touches nothing else. So the item reports a name, but that name has no influence on which text comes back.

That is harmless as long as an item keeps one name for life, and it goes wrong as soon as the name changes. Suppose I set AttributeName to "lang", AttributeValue to "en" and Value to "Guide", then set AttributeName to "territory". Value now returns "Guide", although nothing was ever stored for "territory". If I then assign "Allowed" and switch the name back to "lang", Value returns "Allowed", and "Guide" is gone. The two pairs share the single key "en".

With the new lines the same sequence behaves as the names suggest. After the switch to "territory", reading Value throws KeyNotFoundException, because that name has no entry for "en". Assigning "Allowed" creates one there, and going back to "lang" returns "Guide" untouched. The cause is the missing half of the key, so the remedy belongs in the storage and not in the property setters of individual callers.

I considered clearing the dictionary whenever the name changes. It would stop text leaking into the new name, but it would also throw away everything held for the old one. The Value setter already promises that earlier entries are kept when AttributeValue changes, and I want switching the name to follow the same rule. Keeping a table per name gives that symmetry: either half of the key can move without losing what was stored before.

Another option is to glue name and value together into one string key. That needs a separator that can never occur in either part, and nothing in these lines restricts what they contain. A dictionary of dictionaries avoids the question entirely and keeps the inner tables exactly as they are today, string to string, keyed by attribute value. The accessors then change only in which table they index.

The awkward case is an item with no name yet. At present someone can set AttributeValue and Value first and AttributeName afterwards, and the text is still there. A strict per-name lookup would break that order, and a null name cannot be a dictionary key anyway. I therefore keep text stored without a name in its own table and hand it over to the name when one is assigned. With "en" and "Guide" stored first and "lang" set afterwards, Value gives "Guide" today and still gives "Guide" afterwards.

The handover has to settle a conflict as well. Someone may set the name back to null, store text for "en", and then return to "lang", which already holds an entry for "en". I let the unnamed text win, since it is what was on display just before the name was assigned, and today's single table would return it too. The unnamed table is emptied after the handover, so the same text cannot later be given to a second name. Setting the name to null also means that named text is no longer readable until the name returns, which is a consequence of treating null as no name.

Values needs the same treatment as Value, because both views share one stored string. If only one moved to the new tables, a list written through Values would not be found through Value. The way words are split and joined has nothing to do with this problem, so the space separator, the removal of empty entries and the joining by single spaces all stay. Assigning "Red" and "Blue" still stores "Red Blue", only now under the current name.

For existing callers the usual order is safe. The metadata code assigns AttributeName, then AttributeValue, then Value on a fresh item, so the text lands under the right name from the start. Other code reads AttributeName, AttributeValue and Value without renaming anything, and gets the same text. The visible difference is limited to an item whose name changes after it was given one: text from the former name no longer appears. Whether any code relies on renaming an item to carry its text along still has to be checked, but that would run against what the class says it is for.

The comments have to follow. The constructor comment speaks of one value per attribute value, and the remark on the Value getter mentions only the attribute value as the reason for KeyNotFoundException. Both would be incomplete once the name counts, and the summary of AttributeName should say what a switch does, since that is where a caller will look.

Tests should pin down the "lang" and "territory" sequence in both directions, including the KeyNotFoundException before anything is stored under the second name. They should repeat it through Values, to prove both properties use the same table. One case should store text before the first name and read it afterwards, and another should return from null to a name with a conflicting entry. A last one should switch only AttributeValue under a fixed name and confirm that both entries survive, as they do now.

@@ -15,9 +15,10 @@
         /// </summary>
         public AttributedObjectMetadataItem() : base()
         {
-            // Holds one value per attribute value, so a single item can carry several languages or
-            // territories.
-            m_attributedValues = new Dictionary<string, string>();
+            // Holds one value per attribute name and attribute value, so a single item can carry
+            // several languages or territories without one attribute overwriting another.
+            m_attributedValues = new Dictionary<string, Dictionary<string, string>>();
+            m_unnamedValues = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// sets the current attribute key. The attribute key is the most unique key
-        /// in the metadataItem.
+        /// in the metadataItem. Changing it switches to the values stored under the new name;
+        /// values stored under other names are kept. Values stored before any name was set
+        /// go to the name that is set next.
         /// </summary>
         public string AttributeName
         {
@@ -53,7 +56,12 @@
             }
             set
             {
+                bool wasUnnamed = (m_attributeName == null);
                 m_attributeName = value;
+                if (wasUnnamed && value != null)
+                {
+                    AdoptUnnamedValues();
+                }
             }
         }
 
@@ -67,14 +75,14 @@
             get
             {
                 // Throws KeyNotFoundException if no value was stored under the current attribute
-                // value.
-                return m_attributedValues[AttributeValue];
+                // name and attribute value.
+                return CurrentValues[AttributeValue];
             }
             set
             {
-                // Changing AttributeValue afterwards switches which stored value Value reads and
-                // writes; earlier entries are kept.
-                m_attributedValues[AttributeValue] = value;
+                // Changing AttributeName or AttributeValue afterwards switches which stored value
+                // Value reads and writes; earlier entries are kept.
+                CurrentValues[AttributeValue] = value;
             }
         }
 
@@ -82,22 +90,61 @@
         {
             get
             {
-                return m_attributedValues[AttributeValue].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return CurrentValues[AttributeValue].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
             set
             {
-                // Replaces the entry for the current attribute value with the words joined by
-                // single spaces, as the base class does.
-                m_attributedValues[AttributeValue] = string.Join(" ", value);
+                // Replaces the entry for the current attribute name and value with the words
+                // joined by single spaces, as the base class does.
+                CurrentValues[AttributeValue] = string.Join(" ", value);
             }
         }
 
         #endregion
 
         #region Private Members
-        Dictionary<string, string> m_attributedValues;
+        // attribute name -> (attribute value -> stored value)
+        Dictionary<string, Dictionary<string, string>> m_attributedValues;
+        // attribute value -> stored value, used while no attribute name is set
+        Dictionary<string, string> m_unnamedValues;
         string m_attributeValue;
         string m_attributeName;
+
+        /// <summary>
+        /// gets the stored values that belong to the current attribute name
+        /// </summary>
+        private Dictionary<string, string> CurrentValues
+        {
+            get
+            {
+                if (m_attributeName == null)
+                {
+                    return m_unnamedValues;
+                }
+
+                Dictionary<string, string> values;
+                if (!m_attributedValues.TryGetValue(m_attributeName, out values))
+                {
+                    values = new Dictionary<string, string>();
+                    m_attributedValues[m_attributeName] = values;
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// moves the values stored without an attribute name to the current attribute name
+        /// </summary>
+        private void AdoptUnnamedValues()
+        {
+            Dictionary<string, string> namedValues = CurrentValues;
+            foreach (KeyValuePair<string, string> entry in m_unnamedValues)
+            {
+                // The unnamed value was the one in use until now, so it wins.
+                namedValues[entry.Key] = entry.Value;
+            }
+            m_unnamedValues.Clear();
+        }
         #endregion
     }
 }
